The input set and the image and header artifacts state some things more than once. An input set refills its artifact inputs and its property inputs with the same steps written out twice. The header's default size repeats the figures of its minimum size, held together only by a comment. The image artifact sets its default size in two branches, with the fallback figures buried inside one. Each rule and each size should be stated once, so that a later change cannot reach one copy and miss the other. Copy results and default sizes must stay exactly as they are.

The clearest repetition is in the input set's CopyFrom. It clears ArtifactInputs, walks the source list and adds a clone of each item, then does exactly the same for PropertyInputs. Only the list and the item type differ. The rule that matters, replace rather than append and clone rather than share, is therefore written twice, and someone adjusting one loop can easily leave the other behind.

The default sizes have a milder form of the same problem. The header getter builds a SizeF of 350 by 175, and the comment above it says that this matches MinimumSize. Nothing enforces that, so a change to the minimum would quietly make the comment false. The image getter assigns Size in both arms of an if, once from the bitmap and once from a literal 50 by 50, although the only real question is which value to use. That literal is also far from the 500 by 500 and 32 by 32 limits at the top of the class.

For the lists I want one private generic method, ReplaceWithClones, that takes the target, the source and a way to clone an item. A constraint to ICloneable would avoid the third argument, but it relies on both ArtifactInput and Property implementing that interface. They probably do, yet that would still have to be checked, whereas the present code only needs a Clone method whose result can be cast. Passing a Converter keeps those same casts at the two calls and asks nothing new of the item types. List.ConvertAll with AddRange would be shorter, but it changes what is left in the target if a clone throws halfway, because the loop adds items one at a time. I keep the loop.

Take a set holding two artifact inputs that copies from another set holding three. Today the two are cleared and three clones are added, so the result has three items, none of them the same reference as the source's, provided Clone returns a new object. With the shared method the target is cleared first and the same three clones go in, in source order. The artifact inputs are still handled before the property inputs, and an object that is not an InputSet still skips both.

One odd case deserves care: a set copying from itself. There the source and target are the same list, so clearing it first leaves nothing to walk and the set ends up empty. That is arguably surprising, but it is today's result and this work is not meant to alter results. Clearing before enumerating inside the shared method keeps it, and it also avoids modifying a list while it is being walked.

For the image, I choose the size with a single conditional assignment and give the fallback a private name, EmptyPictureSize, beside the two limits. A 120 by 80 bitmap gives 120 by 80 now and afterwards, and no picture gives 50 by 50 both times. A 600 by 20 bitmap also stays 600 by 20, since the limits are not applied in this getter, and I do not start applying them. The explicit float casts can go because the integer width and height convert implicitly. For the header, assigning MinimumSize yields the same 350 by 175, and the tie that the comment describes becomes real. If the minimum ever changes, the default follows it, which is what that comment already implies.

Nothing outside has to move. Process exposes a List<InputSet> through InputSets, and Activity creates such a list; both depend only on the InputSet type, whose public members I do not touch. The new method and the new size are private, and I leave the _picture field as it is, since its name may probably matter to saved data.

A test should pin the replaced contents and order of both input lists, and that the items are clones and not shared references. It should also check that a later addition to the copy leaves the source's count alone. For sizes, it should cover an image with no picture, one with a bitmap beyond the 500 limit, and a header whose default equals MinimumSize.

@@ -55,19 +55,20 @@
             InputSet set = obj as InputSet;
             if (set != null)
             {
-                // Clearing first makes the copy replace the current inputs rather than add to
-                // them. Each item is cloned, so later edits to this set's inputs don't reach the
+                // Each item is cloned, so later edits to this set's inputs don't reach the
                 // source. If obj is not an InputSet, only the base fields are copied.
-                this.ArtifactInputs.Clear();
-                foreach (ArtifactInput executionResult in set.ArtifactInputs)
-                {
-                    this.ArtifactInputs.Add((ArtifactInput)executionResult.Clone());
-                }
-                this.PropertyInputs.Clear();
-                foreach (Property property in set.PropertyInputs)
-                {
-                    this.PropertyInputs.Add((Property)property.Clone());
-                }
+                ReplaceWithClones(this.ArtifactInputs, set.ArtifactInputs, input => (ArtifactInput)input.Clone());
+                ReplaceWithClones(this.PropertyInputs, set.PropertyInputs, property => (Property)property.Clone());
+            }
+        }
+
+        private static void ReplaceWithClones<T>(List<T> target, List<T> source, Converter<T, T> clone)
+        {
+            // Clearing first makes the copy replace the current items rather than add to them.
+            target.Clear();
+            foreach (T item in source)
+            {
+                target.Add(clone(item));
             }
         }
 
@@ -97,6 +98,9 @@
         static readonly public SizeF MaximumSize = new SizeF(500, 500);
         static readonly public SizeF MinimumSize = new SizeF(32, 32);
 
+        // The default size while there is no picture to take it from.
+        static readonly private SizeF EmptyPictureSize = new SizeF(50, 50);
+
         private Bitmap _picture;
         
 
@@ -119,14 +123,9 @@
                 // size is used as given, because MinimumSize and MaximumSize are not applied here.
                 GraphicalProperties graphicalProperties = base.DefaultGraphicalProperties;
                 graphicalProperties.BorderColor = Color.FromArgb(150, 150, 150);
-                if (this._picture != null)
-                {
-                    graphicalProperties.Size = new SizeF((float)this._picture.Width, (float)this._picture.Height);
-                }
-                else
-                {
-                    graphicalProperties.Size = new SizeF(50, 50);
-                }
+                graphicalProperties.Size = this._picture != null
+                    ? new SizeF(this._picture.Width, this._picture.Height)
+                    : EmptyPictureSize;
                 return graphicalProperties;
             }
         }
@@ -209,8 +208,8 @@
             get
             {
                 GraphicalProperties graphicalProperties = base.DefaultGraphicalProperties;
-                // This default of 350x175 matches MinimumSize.
-                graphicalProperties.Size = new SizeF(350, 175);
+                // The default size is the minimum size.
+                graphicalProperties.Size = MinimumSize;
                 return graphicalProperties;
             }
         }
